The PLC connection always uses Modbus TCP port 502 and slave ID 1. Both values are hard-coded where the client is first created and again where the recovery path recreates it. The config file can only supply the connection string and the PLC address. A PLC behind a gateway, on a non-standard port, or answering on another unit ID therefore cannot be reached without rebuilding the site.

The config file should accept an optional third line for the port and an optional fourth line for the slave ID. Existing two-line files must behave exactly as they do now, and a blank or invalid value must fall back to the current defaults.

Today Application_Start opens the config file and reads it byte by byte. The first loop appends characters to LogovanieSQL until it meets a carriage return (13) or end of file, which the `(char)` cast turns into '\uffff'. One further ReadByte skips the line feed. The second loop does the same for IP_PLC and stops at its carriage return without skipping anything after it. Nothing beyond that is read.

Monitoring then calls DllNewClient(IP_PLC, 502, 1) when it starts. The slow recovery branch makes the same call after DllDisconnectClient, every time it rebuilds the client. The port and unit ID exist only as literals in those two calls, and the IP_PLC summary and the file header describe the file as two lines.

The gap is simple. Whoever deploys this can change the database and the PLC address by editing the text file, but not the port or the unit ID. Modbus gateways and simulators often listen on another port, and a PLC behind a serial gateway usually needs its own unit ID. In either case the only fix today is a recompile.

I want the config file to grow optional lines rather than change meaning. Line three holds the port and line four the slave ID. Anything missing, empty, non-numeric or out of range keeps the current value. A two-line file, or a file with nothing after the IP, must produce exactly today's connection. That constraint decides most of the design.

Copying the byte loop two more times would make four nearly identical loops, each with its own EOF handling. Instead I move the line reading into one small static helper, ReadConfigLine, and call it four times. It reads an int from FS.ReadByte, stops on 13 or -1, and appends `(char)` of each byte. It skips the following byte only when it stopped on a carriage return.

Comparing with -1 rather than '\uffff' is equivalent. A real 0xFF byte casts to '\u00ff', so the old loops also ended only at real end of file. The helper starts from a null string and appends, so an empty first or second line leaves LogovanieSQL or IP_PLC null, exactly as the `+=` on an unset field did. Skipping after the second line is new, but the old code never read past that point, so nothing observable changes for lines one and two.

Parsing goes through a second helper, ParseConfigNumber. It takes the text, the current default and a minimum and maximum. It returns the default for null text, for text that ushort.TryParse rejects after Trim, and for values outside the range.

The port range is 1 to ushort.MaxValue, since port 0 cannot be connected to. The slave ID range is 0 to 255, because a Modbus unit identifier is a single byte even though DllNewClient takes a ushort. I keep the defaults as initialisers on two new fields, PLC_Port = 502 and PLC_SlaveID = 1, and pass the fields themselves as the fallbacks. That way the defaults are stated in one place.

I considered throwing on a bad value so a typo is noticed. Application_Start has no error reporting, though, and an exception there takes the whole site down. The existing code already tolerates odd input silently, and falling back to the value the site used before is the least surprising choice. I also considered sharing one parser between the two numbers with a "must be byte" flag. Passing explicit bounds is clearer and costs nothing.

Both DllNewClient calls switch to PLC_Port and PLC_SlaveID. The recovery path must recreate the client with the same settings, or the first 30-second retry would quietly move back to 502 and unit 1. Both calls need the same old text; for each I include a neighbouring line to keep it unique: the "Open Connection" comment for the first, and the DllDisconnectClient line right above for the second.

The fields live on the HttpApplication instance that runs Application_Start and starts TH. The thread runs Monitoring on that same instance, so it sees what Application_Start wrote, just as it already does for IP_PLC and LogovanieSQL. I also update three comments that the new lines would otherwise make false: the file header that calls the file two-line, the IP_PLC summary that names port 502 and slave ID 1, and the recovery comment.

Some examples. A file reading "A\r\nB" gives LogovanieSQL "A" and IP_PLC "B" under the old lines. Under the new lines it gives the same, and lines three and four come back null, so the client is created with 502 and 1 as now. "A\r\nB\r\n5020\r\n3" is read as "A" and "B" today, the rest is ignored, and the client uses 502 and 1. With the new lines it uses port 5020 and slave ID 3. "A\r\nB\r\nabc\r\n300" gives port 502, because "abc" does not parse, and slave ID 1, because 300 is above 255.

There are edge cases. A file saved with bare line feeds was already broken for the first line, since only 13 ends it, and I leave that alone because changing it could change what LogovanieSQL contains for existing files. A trailing newline after line four, or spaces around a number, are harmless because of Trim and the skip. A line like " 502 " parses to 502. A leading plus sign is accepted by TryParse, which is fine.

A test should pin the two-line file still giving 502 and 1 with unchanged strings, and a four-line file giving the parsed values. It should cover a missing fourth line with only the port set, non-numeric and out-of-range values falling back, port 0 falling back, and slave ID 0 being accepted. It should also check that the recovery branch passes the configured values rather than the literals. ReadConfigLine can be tested directly over a MemoryStream-backed FileStream substitute if the signature is later widened, but for now a temporary file is enough.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application and runs the background PLC poller. Application_Start seeds every
- * application-state key the pages read, loads the SQL connection string and PLC address from a
- * two-line text file, and starts a thread running Monitoring. That thread connects a Modbus TCP
+ * application-state key the pages read, loads the SQL connection string and PLC address from the
+ * first two lines of a text file, with an optional Modbus port on line three and slave ID on line
+ * four, and starts a thread running Monitoring. That thread connects a Modbus TCP
  * client through the native library and reads 64 holding registers about once a second. It decodes
  * them into application-state values and inserts the temperatures into a database table.
  * Session_Start and Session_End keep the per-session login flag that pairs with the
@@ -47,10 +48,20 @@
         /// </summary>
         string LogovanieSQL;
         /// <summary>
-        /// Second line of the config file, the PLC address passed to DllNewClient with port 502 and
-        /// slave ID 1.
+        /// Second line of the config file, the PLC address passed to DllNewClient together with
+        /// PLC_Port and PLC_SlaveID.
         /// </summary>
         string IP_PLC;
+        /// <summary>
+        /// Optional third line of the config file, the Modbus TCP port passed to DllNewClient. It
+        /// stays 502 when the line is missing, empty, not a number or 0.
+        /// </summary>
+        ushort PLC_Port = 502;
+        /// <summary>
+        /// Optional fourth line of the config file, the Modbus slave ID passed to DllNewClient,
+        /// 0 to 255. It stays 1 when the line is missing, empty, not a number or above 255.
+        /// </summary>
+        ushort PLC_SlaveID = 1;
 
         #region DLL import data
             /// <summary>
@@ -135,13 +146,13 @@
             // Read Configure from txt file
             System.IO.FileStream FS = new System.IO.FileStream("C:/SP_V1.txt", System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-            char Pom;
-            while ((Pom = (char)FS.ReadByte()) != 13 && Pom != '\uffff') LogovanieSQL += Pom;
-                // Skips the line feed after the carriage return, so the second loop starts at the
-                // PLC address. For example, "A\r\nB" gives "A" and "B".
-                FS.ReadByte();
-
-            while ((Pom = (char)FS.ReadByte()) != 13 && Pom != '\uffff') IP_PLC += Pom;
+            // Lines one and two are required. Lines three and four, the Modbus port and slave ID,
+            // are optional and keep their defaults when missing, empty or not a valid number, so
+            // "A\r\nB" still gives "A", "B", port 502 and slave ID 1.
+            LogovanieSQL = ReadConfigLine(FS);
+            IP_PLC = ReadConfigLine(FS);
+            PLC_Port = ParseConfigNumber(ReadConfigLine(FS), PLC_Port, 1, ushort.MaxValue);
+            PLC_SlaveID = ParseConfigNumber(ReadConfigLine(FS), PLC_SlaveID, 0, 255);
 
             FS.Close();
             
@@ -192,6 +203,43 @@
                 Application["Loged"] = false;
         }
 
+        /// <summary>
+        /// Reads one config line up to the carriage return or the end of the file, then skips the
+        /// line feed after the carriage return, so "A\r\nB" gives "A" and then "B". Returns null
+        /// for an empty line or when the file has already ended.
+        /// </summary>
+        private static string ReadConfigLine(System.IO.FileStream FS)
+        {
+            string Line = null;
+            int Read;
+
+            while ((Read = FS.ReadByte()) != 13 && Read != -1) Line += (char)Read;
+
+            // Only a carriage return has a line feed after it to skip; at the end of the file
+            // there is nothing left to read.
+            if (Read == 13)
+                FS.ReadByte();
+
+            return Line;
+        }
+
+        /// <summary>
+        /// Turns an optional config line into a number from Min to Max. A missing line, one that is
+        /// not a whole number, or one outside the range gives Default instead.
+        /// </summary>
+        private static ushort ParseConfigNumber(string Text, ushort Default, ushort Min, ushort Max)
+        {
+            ushort Number;
+
+            if (Text == null || !ushort.TryParse(Text.Trim(), out Number))
+                return Default;
+
+            if (Number < Min || Number > Max)
+                return Default;
+
+            return Number;
+        }
+
         // Read Data from Dll
         private unsafe void Monitoring()
         {
@@ -206,7 +254,8 @@
 
             // Open Connection
 
-            Application["ModBus"] = FHandle = DllNewClient(IP_PLC, 502, 1);
+            // Port and slave ID come from the optional config lines, 502 and 1 by default.
+            Application["ModBus"] = FHandle = DllNewClient(IP_PLC, PLC_Port, PLC_SlaveID);
             // The outcome of connecting is taken from LastClientError, not from the return value.
             DllConnectClient(FHandle);
             err = DllLastClientError(FHandle);
@@ -358,11 +407,12 @@
                 }
                 else
                 {
-                    // Slow recovery path: wait 30 seconds, discard and recreate the client,
-                    // publish the new handle in application state, and reconnect.
+                    // Slow recovery path: wait 30 seconds, discard and recreate the client with
+                    // the same configured port and slave ID, publish the new handle in application
+                    // state, and reconnect.
                     System.Threading.Thread.Sleep(30000);
                     DllDisconnectClient(FHandle);
-                    Application["ModBus"] = FHandle = DllNewClient(IP_PLC, 502, 1);
+                    Application["ModBus"] = FHandle = DllNewClient(IP_PLC, PLC_Port, PLC_SlaveID);
                     DllConnectClient(FHandle);
                     err = DllLastClientError(FHandle);
 
